The point support component judges directed supports only by how many there are. A repeated or zero-length vector can push out one that matters, and a vector connected while the displacements are still switched on adds nothing, without any hint to the user.

Each support should receive only directed supports that hold something not already held by the displacement inputs or an earlier vector, still two at most, in input order and with their values unchanged. Users should get a warning for whatever is ignored and why. The present warning should remain for genuinely too many directions, and the input's tooltip should explain the rule.

The component reads the directed supports into a list and then asks one question of it: are there more than two entries? If so, everything from index 2 onwards is removed and a warning is raised. Nothing looks at the vectors themselves, so the limit applies to entries and not to directions. That is the root of the problem, because a support is limited by what it holds, not by how many vectors happen to arrive.

The clearest failure is a list with a repeat. With all three displacements off and the vectors (1,0,0), (2,0,0) and (0,1,0), the present lines keep the first two and drop the third. The support ends up with the same direction twice and loses Y altogether. The warning does appear, but it tells the user there are more than two directed supports and advises on blocking all displacements, which is not what went wrong.

The second failure is silent. The three displacement inputs default to true, so a user who connects only a point and a directed support gets X, Y and Z held plus a vector that lies within them. For (0,0,1) the present lines pass the vector on and say nothing. The user most likely wants a support that is free except along that direction, and gets a fully held point instead. A zero vector gets through the same way, although it names no direction at all.

These cases share one test: does the vector hold anything that is not held yet? I treat the displacement flags and the vectors accepted so far as one growing set of held directions. For each new vector I remove the part that lies inside that set and look at what is left over. If practically nothing is left, the vector is redundant. Otherwise it is kept, and its leftover part, scaled to unit length, joins the set.

I consider a pairwise parallel check instead, since it is simpler to write. It catches (1,0,0) against (2,0,0), but not (1,1,0) when both X and Y are held, because that vector is parallel to neither axis and still adds nothing. The same gap appears for a third vector lying in the plane of two earlier ones. Taking the leftover against the whole set covers all of these with one rule, so the pairwise version would only be a weaker copy of it.

Another option is to leave the list alone and only warn. That would tell the user about the default flags, but a redundant vector would still occupy one of the two places. With Z held and the vectors (0,0,1), (1,1,0) and (1,-1,0), the two useful ones only both survive if the first is dropped. So ignoring redundant vectors is part of the solution and not just tidying. I also decide against switching displacement flags off automatically, since those are explicit inputs and overriding them would be a guess.

Applied to the first example, the new lines start with nothing held. (1,0,0) is kept. (2,0,0) scales to (1,0,0), leaves a zero remainder and is counted as having no effect. (0,1,0) leaves itself and is kept. The support receives (1,0,0) and (0,1,0), with a message saying that one vector is ignored. In the second example the three axes are already held, (0,0,1) leaves nothing, the list comes out empty and the warning suggests setting displacement inputs to false.

A slanted vector has to survive when only part of it is covered. With X held and Y and Z free, (1,1,0) scales to roughly (0.707, 0.707, 0) and leaves about (0, 0.707, 0), which is well above the threshold, so it is kept. What goes on to the support is the original (1,1,0), not the leftover. The leftover only serves the bookkeeping, and replacing the user's direction with it would change the numbers in the model for no reason.

The existing message about more than two directed supports still has a place, and the new rule narrows it to where its advice fits. A vector is surplus only if two are already kept and it still holds something new. In three dimensions that requires that no displacement flag is on, because one flag plus two independent vectors already holds everything. So the text about blocking all displacements now appears exactly when the user has given three independent directions, and I leave its wording as it is.

Two thresholds are needed. Lengths up to 1e-9 count as no direction; that is small enough that a short but deliberate vector is still accepted, since only its direction matters after scaling. For independence I compare the remainder of a unit vector with 1e-3, which against a single held direction is the sine of the angle, so a little under 0.06 degrees. Two directions that close would hold nearly the same thing, and the second would be a poorly conditioned constraint. I write both comparisons in the negated form so that a vector with undefined components is ignored too.

Vectors that are ignored for different reasons need different messages. A vector without length is probably a slip upstream in the definition, while a vector without effect usually points at the displacement inputs. I count the cases during the loop and raise at most one warning per reason, with the number in it for the two new ones, so a long list does not flood the component with messages. All of them stay at warning level, as the present one does, because the support is still usable.

The reduction runs once per solve, before the supports are built, since all points share the same flags and the same directed support list. It has to come after the displacement flags are read, which the present order already gives. The descriptions need to follow: the opening comment speaks only of cutting back to two, and the input tooltip says nothing of the interplay with the displacement inputs. I extend the note on the defaults as well, because they are the reason the silent case exists.

For anyone who connects nothing to the directed support input, the list is empty, the loop does not run and no message is raised. The existing tests that build supports from points, in one case with rotation switched on, leave that input unconnected and therefore get the same supports. For one or two independent vectors on free displacements the values passed on are also the same. The visible difference is confined to redundant or empty vectors. Leaving out a redundant constraint should be mechanically neutral, but it remains to be checked that whatever consumes the support does not read meaning into a vector that repeats a held displacement.

Tests should pin down the repeat case with all displacements off, expecting X and Y in that order and one warning, and the default flags with (0,0,1), expecting no directed support and a warning. A slanted vector with X held should come through with its original components. Three independent vectors on free displacements should keep the first two and raise the existing text. A zero vector ahead of two good ones should cost neither of them its place, and an unconnected input should produce no warning at all.

@@ -3,7 +3,9 @@
  * in global X, Y and Z, rotation and torsion flags, up to two directed-support vectors, and
  * coupling group data. SolveInstance reads the inputs into fields that it resets on every run,
  * then outputs one StructuralElementSupportPoint per point. Missing coupling data is replaced by a
- * default group. More than two directed supports are cut back to two with a warning.
+ * default group. Directed supports are reduced to those that hold something new: vectors without a
+ * length and vectors already covered by the displacement flags or by an earlier vector are left
+ * out, and the first two of the remaining ones are kept. Everything left out raises a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         List<Point3d> _pointPositions = new List<Point3d>();
         bool _dispX = true, _dispY = true, _dispZ = true;
         bool _rotB = false, _rotT = false;
+        /// <summary>
+        /// Number of directed supports that one support point can take.
+        /// </summary>
+        const int MaxDirectedSupports = 2;
+        /// <summary>
+        /// Vectors up to this length are treated as having no direction.
+        /// </summary>
+        const double MinDirectionLength = 1e-9;
+        /// <summary>
+        /// A unit vector must reach at least this far out of the directions already held to count as
+        /// a new one. Against a single held direction this is the sine of the angle between them.
+        /// </summary>
+        const double MinIndependence = 1e-3;
         public bool ShowSup = true;
         public GHSupportPoint()
           : base("SupportPoint", "SupPt", "Point Support", "Quarelin", "Supports")
@@ -37,7 +52,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Displacements default to constrained and rotation and torsion to free. A point with
-            // nothing else connected is held in X, Y and Z only.
+            // nothing else connected is held in X, Y and Z only, and a directed support has no
+            // effect until at least one displacement is switched off.
             pManager.AddPointParameter("Point", "Pt", "Point where support should be defined", GH_ParamAccess.list);
             pManager.AddBooleanParameter("DispX", "DX", "Constraint in global X", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("DispY", "DY", "Constraint in global Y", GH_ParamAccess.item, true);
@@ -48,7 +64,7 @@
             // Optional is set by index right after each add, so indices 6 and 7 must stay in step
             // with the registration order.
             pManager[6].Optional = true;
-            pManager.AddVectorParameter("Directed Supports", "D", "Constraint in defined direction", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Directed Supports", "D", "Constraint in defined direction (up to two). Directions already held by DispX, DispY, DispZ or an earlier vector are ignored", GH_ParamAccess.list);
             pManager[7].Optional = true;
         }
 
@@ -95,18 +111,13 @@
             // every support still gets a GroupID and CouplingIDs.
             if (!DA.GetData(6, ref cf))
                 cf = new CouplingFeatures(0, new List<int>() { 0 });
-            List<Vector3d> directedSupport = new List<Vector3d>();
+            List<Vector3d> directions = new List<Vector3d>();
             // The return value is ignored because the input is optional; with nothing connected
             // the list stays empty.
-            DA.GetDataList(7, directedSupport);
-            // Only the first two vectors are kept. For example, four vectors lose indices 2 and 3
-            // through RemoveRange(2, 2), and a warning is raised.
-            if (directedSupport.Count > 2)
-            {
-                int toBeRemoved = directedSupport.Count - 2;
-                directedSupport.RemoveRange(2, toBeRemoved);
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More than two directed supports are assigned to one point! If all displacements should be blocked, please do not use the directed support input!");
-            }
+            DA.GetDataList(7, directions);
+            // The displacement flags must be read before this call, because they decide which
+            // directions are held already.
+            List<Vector3d> directedSupport = ReduceDirectedSupports(directions);
             List<StructuralElementSupportPoint> sup = new List<StructuralElementSupportPoint>();
             // One support per point. All of them are built from the same flags, the same
             // directedSupport list object and the same coupling data.
@@ -124,6 +135,69 @@
             }
             DA.SetDataList(0, sup);
         }
+
+        /// <summary>
+        /// Picks the directed supports that hold something not yet held by the displacement flags or
+        /// by an earlier vector, and raises one warning per reason for the ones left out.
+        /// </summary>
+        /// <param name="directions">The vectors as they are connected to the input.</param>
+        /// <returns>At most two vectors, unchanged and in input order.</returns>
+        private List<Vector3d> ReduceDirectedSupports(List<Vector3d> directions)
+        {
+            List<Vector3d> kept = new List<Vector3d>();
+            // Perpendicular unit vectors that span everything held so far.
+            List<Vector3d> held = new List<Vector3d>();
+            if (_dispX)
+                held.Add(new Vector3d(1, 0, 0));
+            if (_dispY)
+                held.Add(new Vector3d(0, 1, 0));
+            if (_dispZ)
+                held.Add(new Vector3d(0, 0, 1));
+            int withoutLength = 0, withoutEffect = 0, surplus = 0;
+            foreach (Vector3d direction in directions)
+            {
+                // Both comparisons are negated so that undefined components are left out as well.
+                double length = direction.Length;
+                if (!(length > MinDirectionLength))
+                {
+                    withoutLength++;
+                    continue;
+                }
+                Vector3d remainder = RemainderOutside(direction / length, held);
+                double independence = remainder.Length;
+                if (!(independence > MinIndependence))
+                {
+                    withoutEffect++;
+                    continue;
+                }
+                if (kept.Count == MaxDirectedSupports)
+                {
+                    surplus++;
+                    continue;
+                }
+                kept.Add(direction);
+                held.Add(remainder / independence);
+            }
+            if (withoutLength > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, withoutLength + " directed support(s) ignored, because a vector without length defines no direction!");
+            if (withoutEffect > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, withoutEffect + " directed support(s) ignored, because the direction is already held by DispX, DispY, DispZ or another directed support! Set displacements to false if only the defined direction should be held!");
+            if (surplus > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More than two directed supports are assigned to one point! If all displacements should be blocked, please do not use the directed support input!");
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the part of a vector that is perpendicular to all held directions, which must be
+        /// perpendicular unit vectors themselves.
+        /// </summary>
+        private static Vector3d RemainderOutside(Vector3d direction, List<Vector3d> held)
+        {
+            foreach (Vector3d axis in held)
+                direction = direction - axis * (direction * axis);
+            return direction;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
